When the link list is built, a link keeps the type it already has, and a pin that implies a different type is silently passed over. A downloaded configuration where an 8 bit link also feeds a 1 bit pin, or where a gate joins an 8 bit side to a 1 bit side, therefore looks no different from a consistent one. Callers should be able to ask which links carry such contradictory types, each link named once. Links with no type yet are not contradictions, and subtypes are out of scope. The types that links end up with must not change.

The weak spot is the typed variant of OnDemandAddLinkInfoAndSetType. It fetches or creates the shared link and looks at wellKnownType only inside the branch where result.TypeAlreadySet is false. When the link already has a type, the incoming one is neither stored nor compared. Keeping the first type is a reasonable rule, but dropping the second without a trace means that nobody downstream can tell agreement from contradiction.

That matters because this class gathers the evidence about what each link carries. The type resolver asks it for in/outs that are not fully typed and then has single links resolved again. A link with a complete but disputed type does not belong in that question, so it needs one of its own. I want a public query, CollectTypeConflicts, that returns the links where two different types meet, as an ArrayList like the neighbouring collector.

There are two ways for types to meet. The first is a pin with a known type landing on a link that already has another one. This has to be caught at registration, because that is the moment both values are in hand; afterwards the link holds only one of them. I therefore keep a small private list, _linksWithPassedOverType, and put the shared link into it when the types differ. The existing assignment stays as it is, directly after the new check, so the resulting types are the same as today.

The second way is a gate, whose two sides are separate links that ought to carry the same type. Nothing is lost here, since both links keep their own values and can be compared at any time. I do that comparison inside the query and not while types are being spread. A side may receive its type only after the gate has first been looked at, so a check made early could depend on the order of the gates. Comparing on request uses the types as they stand when the caller asks, including after a later resolving pass.

I considered doing everything on request, by walking every timer, logic element, comparator and gate again and comparing each pin with its link. That would repeat the knowledge of which pin implies which type, which the registration calls already pass in as wellKnownType. Two copies of those rules could drift apart. Throwing an exception on the first contradiction is the other obvious route, but it would turn configurations that load today into failures, and it would reveal one problem at a time.

Take a link that already holds Type._8Bit when a pin arrives with Type._1Bit. Under the present lines TypeAlreadySet is true, the branch is skipped, the link is returned as 8 bit, and the 1 bit claim is gone. Under the new lines HaveDifferentTypes(_8Bit, _1Bit) is true, so the link goes into the list first; the branch is then skipped exactly as before. The link is still 8 bit, but CollectTypeConflicts now returns it.

For a gate, take a left side at _8Bit and a right side at _1Bit. The query returns both links, left before right, because neither side is known to be the wrong one. If the right side is still Type._none, the helper answers false and the gate contributes nothing: a missing type is incomplete information and not a contradiction. The same rule covers a call with wellKnownType equal to Type._none, which only registers or fetches the link. An undefined gate side gives a null link, so I test both sides before reading their types.

A link can be disputed more than once, for instance by two pins, or by a pin and by a gate. AddOnce keeps it to a single entry in both lists. The query starts from a copy of the recorded list, so a caller who changes the returned ArrayList does not disturb the record, and asking twice does not pile up gate entries. Order is simple to state: contradicted pins first, then gate sides in gate order.

I leave subtypes out on purpose. A link can probably have its type long before its subtype, and not every source supplies one, so comparing them would need rules of its own. One thing still to be checked is whether every registration call is made for a defined pin. If an undefined pin could share a key with a real link, it would produce a false entry, though its link type and index probably rule that out.

A test should pin down an 8 bit link meeting a 1 bit pin, with the link reported once and its type still 8 bit. It should also cover two contradicting pins on one link giving one entry, a gate with unlike sides giving both links, and a gate with one untyped side giving none. A consistent configuration should return an empty list, and two calls in a row should give the same result.

@@ -7,7 +7,7 @@
  * types outward from every defined 8, 16 or 32 bit comparator, crossing gates from side to side,
  * and handles each element it reaches only once per pass. Other classes use GetLinkInfoFor and
  * GetElementsLinkedToThis to find which elements share a link, and ResolvedThisLink reruns the
- * spreading from one link.
+ * spreading from one link. CollectTypeConflicts lists the links on which different types meet.
  */
 using System.Collections;
 using System.Linq;
@@ -44,6 +44,12 @@
         /// </summary>
         private SortedList _linkInfos = new SortedList(new LinkInfo.LinkInfoComparer());
 
+        /// <summary>
+        /// Links that already had a type when a pin implying a different one was registered. The
+        /// pin's type is not stored on the link, so the contradiction is only known from here.
+        /// </summary>
+        private readonly ArrayList _linksWithPassedOverType = new ArrayList();
+
         public LinkInfos(CoTable coTable, ArrayList externalInOuts, ArrayList gates, ArrayList logicElementInputs, ArrayList logicElements, ArrayList timers, ArrayList valueComparators)
         {
             _externalInOuts = externalInOuts;
@@ -100,6 +106,41 @@
         }
 
         /// <summary>
+        /// Returns every link on which two different types meet, each link once. Links contradicted
+        /// by a pin come first, then both sides of each defined gate whose sides carry different
+        /// types. A missing type is no conflict, and subtypes are not compared.
+        /// </summary>
+        public ArrayList CollectTypeConflicts()
+        {
+            ArrayList conflicts = new ArrayList(_linksWithPassedOverType);
+            foreach (GateParameter gate in _gates)
+            {
+                if (gate.IsDefined)
+                {
+                    // Both sides keep their own type, so they are compared on request. That way
+                    // types that a side received late are taken into account as well.
+                    LinkInfo left = GetLinkInfoFor(gate.LeftSide);
+                    LinkInfo right = GetLinkInfoFor(gate.RightSide);
+
+                    if (left != null && right != null && HaveDifferentTypes(left.Type, right.Type))
+                    {
+                        AddOnce(conflicts, left);
+                        AddOnce(conflicts, right);
+                    }
+                }
+            }
+            return conflicts;
+        }
+
+        private static void AddOnce(ArrayList links, LinkInfo linkInfo)
+        {
+            if (links.Contains(linkInfo) == false)
+            {
+                links.Add(linkInfo);
+            }
+        }
+
+        /// <summary>
         /// Propagation starts only from defined comparators of the 8, 16 or 32 bit
         /// object types. One visited set is shared across all of them, so an element reached from
         /// one comparator is not walked again from another.
@@ -495,6 +536,14 @@
         }
 
         /// <summary>
+        /// True only when both types are known and not the same. Type._none contradicts nothing.
+        /// </summary>
+        private static bool HaveDifferentTypes(Type first, Type second)
+        {
+            return first != Type._none && second != Type._none && first != second;
+        }
+
+        /// <summary>
         /// Either argument may be null, for an undefined pin, and then nothing happens.
         /// </summary>
         private void AdaptTypeFromOtherLinkType(LinkInfo sourceLink, LinkInfo targetLink)
@@ -705,13 +754,18 @@
         }
 
         /// <summary>
-        /// Sets the type only while the link has none. Passing Type._none just registers or fetches
-        /// the link.
+        /// Sets the type only while the link has none. A different type already on the link stays,
+        /// and the link is remembered for CollectTypeConflicts. Passing Type._none just registers
+        /// or fetches the link.
         /// </summary>
         private LinkInfo OnDemandAddLinkInfoAndSetType(DownloadDefinitions.LinkTypes linkType, int linkIndex,
                                                        Type wellKnownType)
         {
             LinkInfo result = OnDemandAddLinkInfoAndSetType(linkType, linkIndex);
+            if (HaveDifferentTypes(result.Type, wellKnownType))
+            {
+                AddOnce(_linksWithPassedOverType, result);
+            }
             if (result.TypeAlreadySet == false)
             {
                 if (wellKnownType != Type._none)
